Changing the tcp of a process discards or alters data, but the command says little about it, and what it says can be wrong. The info about removed profiles appears even when an interface without a counterpart had no profiles at all. Profiles that lose their target, profiles that are added and action nodes that are deleted go unreported, and a rejected tcp does not show whether the old or the new one was at fault. Show that info only when a profile was really removed, and make the rest traceable under the command's name, off by default. The resulting process and the exceptions must stay the same.

The command is destructive by design. It removes profiles, points others at new parameters, adds profiles for parameters that have none, and deletes every action node. All it reports is a single call to MessageLogger.WriteInfo with "General" and "InfoRemovedProfiles", controlled by one boolean, deletedProfilesWarning. Anyone who later asks why a profile vanished or stopped having a target gets almost nothing from that.

The boolean is also inaccurate. In the loop over the interfaces of the old base, it is set to true as soon as newDeviceInterface is null, before DeleteDeviceInterface has looked at a single profile. That method returns void, so the caller cannot know whether anything matched. The flag really means "an interface had no counterpart", while the message it controls is about removed profiles.

Take an old base with one interface that has no counterpart, and a process with no profile on any of that interface's parameters. Today the flag becomes true, DeleteDeviceInterface collects an empty list and removes nothing, and "InfoRemovedProfiles" is still written. With counting, DeleteDeviceInterface returns 0, removedProfiles stays at 0, and the info is not written. If two profiles sit on that interface, it returns 2 and the info is written once, as it is now.

The second gap is in MatchDeviceInterface. When GetCorrespondingParameter finds nothing, the profile stays in the process but its Target becomes null. Suppose a profile targets a parameter named "Speed" and the matching new interface has no such parameter. Today the target is silently set to null. I want a warning that names 'Speed' and a count of 1 in the closing summary. To do that I have to hold the old target in a local before it is overwritten, because afterwards the name cannot be reached through the profile.

I do not want to change what happens to that profile. One could argue that a profile without a target should be deleted as well, but that would alter the resulting process, and this work is about making the outcome visible. For the same reason such a profile does not count as removed and does not trigger the existing info. It is reported separately as left without a target.

For the detail I choose a TraceSource over more MessageLogger calls. The arguments of the existing call look like a category and a message key, so a new text would probably need an entry in some resource that belongs elsewhere. The message is probably also meant for the end user: the property grid wrapper for a path creates this command, so it can run as the direct result of a property being changed. Lists of parameter names are diagnostics for support, not something to put in front of that person.

A TraceSource created with only a name has its level set to off, so nothing new appears until someone configures it. I give it the same text that CommandName returns, which makes it easy to find. Since System.Diagnostics belongs to the standard library, no new dependency is involved. Plain Trace calls would go to the default listeners straight away, which is noisier than I want for a command that may touch many profiles.

The levels should follow the severity. A profile that loses its target is a warning, because the data remains but is incomplete. A removed profile and the closing summary are information. Retargeted and added profiles, and the early return when both tcp references are equal, are verbose, since they are ordinary. An old interface without a counterpart gets an information event with the number of profiles it cost, so the zero case that is misreported today can be recognised as harmless.

Both failure paths throw an InvalidOperationException with the same sentence, so the exception alone does not tell whether the new or the old tcp was unusable. I leave the exception type and text alone, because something may show or compare them. An error event just before each throw says which tcp it was and gives the type of its physical object. The wording has to stay careful: it can only say that no active device was found. A null physical object must not break the diagnostics either, so the helper writes a placeholder for it.

Order matters in the removal paths. The parameter name has to be read before the profile is taken out of the list, since a removed domain object may no longer answer for its target. So both places that remove profiles announce the removal first and then remove. The targets can be null as well, precisely because earlier tcp changes can have left them that way, so a small helper turns a null description into a fixed text.

Clearing the tcp, where NewTcpReference is null, already sets the flag only inside the loop over the copied profiles, so its info is correct today. It should use the same counter to keep one rule for the whole method. A process with three profiles gives removedProfiles equal to 3 and one info; a process with none gives no info, just as before. The summary says "cleared" instead of "changed" in this case, which spares the reader from working it out from the numbers.

The action nodes are deleted in every case that reaches the end, with no report at all. I count them while iterating over the same kind of copied list and put the number in the summary. That event is written after Process.TcpReference has been assigned, so its presence also means the command ran through. If something throws halfway, the individual events are there but the summary is missing, which is a useful sign in itself.

There are two costs to accept. The arguments of TraceEvent are evaluated even when the source is off, so every affected profile has its target's name read once; next to the domain object changes around it, that is negligible. TraceEvent is also compiled only when TRACE is defined. That is the usual default for both build configurations, but it still has to be checked for this project. The correction of the user-facing info does not depend on it.

Tests should pin down the info first: an unmatched interface without profiles writes none, an unmatched interface with a profile writes exactly one, and clearing the tcp writes one only if profiles existed. With a listener attached to the source, a parameter without a match should give a warning carrying its old name while the profile remains with a null target. Both invalid tcp cases should still throw the same exception and give an error event naming the right side. Finally, the summary numbers should agree with the profiles and action nodes of the process before and after.

@@ -24,6 +24,16 @@
     /// <since>5.5</since>
     public class ChangeTcpOfProcessCommand : CommandBase
     {
+        #region fields
+
+        /// <summary>
+        /// Trace output of this command. It carries the name of the command and stays silent until
+        /// a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource TcpChangeTrace = new TraceSource("BelneVel.ChangeTcpOfProcessCommand");
+
+        #endregion fields
+
         #region constructors
 
         /// <summary>
@@ -86,19 +96,47 @@
         /// Profiles on parameters of the old interface are retargeted; when no matching parameter
         /// exists, the target becomes null.
         /// </summary>
-        private void MatchDeviceInterface(IDeviceInterface oldDeviceInterface, IDeviceInterface newDeviceInterface)
-        {
+        /// <returns>The number of profiles that are left without a target.</returns>
+        private int MatchDeviceInterface(IDeviceInterface oldDeviceInterface, IDeviceInterface newDeviceInterface)
+        {
+            int untargetedProfiles = 0;
             foreach (IParameterProfile profile in Process.ParameterProfiles)
             {
-                if (oldDeviceInterface.Parameters.Contains(profile.Target))
-                {
-                    IParameterDescription newParameterDescription = GetCorrespondingParameter(profile.Target, newDeviceInterface);
+                // The old target is kept, because its name is still needed after the retargeting.
+                IParameterDescription oldParameterDescription = profile.Target;
+                if (oldDeviceInterface.Parameters.Contains(oldParameterDescription))
+                {
+                    IParameterDescription newParameterDescription = GetCorrespondingParameter(oldParameterDescription, newDeviceInterface);
                     profile.Target = newParameterDescription;
-                }
-            }
-        }
-
-        private void DeleteDeviceInterface(IDeviceInterface deviceInterface)
+
+                    if (newParameterDescription == null)
+                    {
+                        untargetedProfiles++;
+                        TcpChangeTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "The profile of parameter '{0}' is left without a target, the new base has no matching parameter.",
+                            GetTraceName(oldParameterDescription));
+                    }
+                    else
+                    {
+                        TcpChangeTrace.TraceEvent(
+                            TraceEventType.Verbose,
+                            0,
+                            "The profile of parameter '{0}' is retargeted to the new base.",
+                            GetTraceName(oldParameterDescription));
+                    }
+                }
+            }
+
+            return untargetedProfiles;
+        }
+
+        /// <summary>
+        /// Removes all profiles on parameters of the given interface.
+        /// </summary>
+        /// <returns>The number of removed profiles, 0 if the interface had none.</returns>
+        private int DeleteDeviceInterface(IDeviceInterface deviceInterface)
         {
             // Profiles are collected first and removed afterwards, so the list is not changed
             // while it is being enumerated.
@@ -114,8 +152,45 @@
 
             foreach (IParameterProfile profile in profilesToBeDeleted)
             {
+                TraceProfileRemoval(profile);
                 parameterProfiles.Remove(profile);
             }
+
+            return profilesToBeDeleted.Count;
+        }
+
+        /// <summary>
+        /// Has to be called before the profile is removed, while its target can still be read.
+        /// </summary>
+        private static void TraceProfileRemoval(IParameterProfile profile)
+        {
+            TcpChangeTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Removing the profile of parameter '{0}'.",
+                GetTraceName(profile.Target));
+        }
+
+        /// <summary>
+        /// Traces which tcp has no active device; the exception text is the same for both.
+        /// </summary>
+        private static void TraceMissingActiveDevice(string role, ITcpReference tcpReference)
+        {
+            object physicalObject = tcpReference.PhysicalObject;
+            TcpChangeTrace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "No active device found for the {0} tcp, the type of its physical object is '{1}'.",
+                role,
+                physicalObject == null ? "<none>" : physicalObject.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Gets the text for a parameter in the trace output; a profile may have no target.
+        /// </summary>
+        private static string GetTraceName(IParameterDescription parameterDescription)
+        {
+            return parameterDescription == null ? "<none>" : parameterDescription.Name;
         }
 
         /// <summary>
@@ -199,10 +274,14 @@
             // Nothing to do if new and old tcp are equal.
             if (Process.TcpReference == NewTcpReference)
             {
+                TcpChangeTrace.TraceEvent(TraceEventType.Verbose, 0, "The process already has the requested tcp.");
                 return;
             }
 
-            bool deletedProfilesWarning = false;
+            int removedProfiles = 0;
+            int untargetedProfiles = 0;
+            int addedProfiles = 0;
+            int removedActionNodes = 0;
 
             // Clearing the tcp drops every profile; the copy lets the collection be changed while
             // iterating.
@@ -211,8 +290,9 @@
                 List<IParameterProfile> parameterProfiles = new List<IParameterProfile>(Process.ParameterProfiles);
                 foreach (IParameterProfile profile in parameterProfiles)
                 {
-                    deletedProfilesWarning = true;
+                    TraceProfileRemoval(profile);
                     Process.ParameterProfiles.Remove(profile);
+                    removedProfiles++;
                 }
             }
             else
@@ -221,6 +301,8 @@
 
                 if (basePhysicalObject == null)
                 {
+                    TraceMissingActiveDevice("new", NewTcpReference);
+
                     // This check runs before any profile is touched, so a bad new tcp leaves the
                     // process unchanged.
                     throw new InvalidOperationException("The physical object of a tcp has to be an active device.");
@@ -235,6 +317,8 @@
 
                     if (oldBasePhysicalObject == null)
                     {
+                        TraceMissingActiveDevice("old", oldTcpReference);
+
                         // This throw can happen only after the new tcp was validated but before
                         // any profile is changed.
                         throw new InvalidOperationException("The physical object of a tcp has to be an active device.");
@@ -250,12 +334,17 @@
                         // matching ones are retargeted.
                         if (newDeviceInterface == null)
                         {
-                            deletedProfilesWarning = true;
-                            DeleteDeviceInterface(oldDeviceInterface);
+                            int removedFromInterface = DeleteDeviceInterface(oldDeviceInterface);
+                            removedProfiles += removedFromInterface;
+                            TcpChangeTrace.TraceEvent(
+                                TraceEventType.Information,
+                                0,
+                                "An interface of the old base has no counterpart on the new base, {0} profile(s) removed.",
+                                removedFromInterface);
                         }
                         else
                         {
-                            MatchDeviceInterface(oldDeviceInterface, newDeviceInterface);
+                            untargetedProfiles += MatchDeviceInterface(oldDeviceInterface, newDeviceInterface);
                         }
                     }
                 }
@@ -279,6 +368,12 @@
                         {
                             profileToCheck = Process.ParameterProfiles.AddNew();
                             profileToCheck.Target = parameterDescription;
+                            addedProfiles++;
+                            TcpChangeTrace.TraceEvent(
+                                TraceEventType.Verbose,
+                                0,
+                                "Added a profile for parameter '{0}'.",
+                                GetTraceName(parameterDescription));
 
                             // A new profile gets a node on the first motion node only; a process
                             // without motion nodes gets bare profiles.
@@ -302,15 +397,27 @@
             foreach (IActionNode actionNode in new List<IActionNode>(Process.ActionNodes))
             {
                 actionNode.Remove();
-            }
-
-            if (deletedProfilesWarning)
+                removedActionNodes++;
+            }
+
+            // Only profiles that were really removed count here, not interfaces without a counterpart.
+            if (removedProfiles > 0)
             {
                 MessageLogger.WriteInfo("General", "InfoRemovedProfiles");
             }
 
             // Set tcp
             Process.TcpReference = NewTcpReference;
+
+            TcpChangeTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Tcp {0}: {1} profile(s) removed, {2} left without a target, {3} added, {4} action node(s) removed.",
+                NewTcpReference == null ? "cleared" : "changed",
+                removedProfiles,
+                untargetedProfiles,
+                addedProfiles,
+                removedActionNodes);
         }
 
         #endregion
